The share texts are uneven. The score message puts the bid in as a raw number, so a bid of 25000 reads "I just scored 25000", which is hard to read for a game about large bids. Score shares and gallery shares both carry the subject "Auctioneer!", so mail recipients cannot tell them apart. The chooser title "SHARE IT!" is all capitals and sits inline in the Android code, apart from the other user-facing texts. Score shares should show the bid grouped into thousands, and each kind of share should get its own subject. The chooser title should be calmer and kept with the other texts so all wording can be reviewed in one place.

ShareScore reads Auctioneer.instance.currentBid into score and formats it into scoreTextTemplate through string.Format with a plain {0} placeholder. ShareGallery assigns its message as an inline literal. Both then start takeScreenshot, which saves the PNG and calls ShareScreenshot. That method builds an ACTION_SEND intent whose EXTRA_SUBJECT is always subjectTitle, fixed at "Auctioneer!", and it wraps the intent in a chooser titled with the inline literal "SHARE IT!".

The number is the most visible problem. A plain {0} on an int gives digits with no grouping. Bids in an auction game get large, and "I just scored 1500000" is harder to read than "1,500,000". The subject problem is smaller but real. A mail client or messaging app that shows the subject gets the same "Auctioneer!" whether the player shares a score or a gallery, even though the body texts differ. The chooser title is shouty, and because it is buried in the JNI calls it is, together with the gallery message inline in ShareGallery, one of the two pieces of wording that are not set near the top of the class.

For the number, I change the placeholder in scoreTextTemplate from {0} to {0:N0} and leave the string.Format call as it is. N0 groups thousands and prints no decimals, which suits an integer bid. I could format score separately with ToString("N0") and then insert it, but putting the format in the template keeps all the wording and its formatting in one field. It also means a future translation of the template can choose its own format. string.Format without a provider uses the current culture. On an en-US device a bid of 25000 becomes "I just scored 25,000 in AUCTIONEER game!", where today it reads "I just scored 25000 in AUCTIONEER game!". On a de-DE device it becomes "25.000". That is what a player on that device expects to read, so I do not force the invariant culture. A bid of 0 stays "0", and anything under 1000 looks the same as today.

For the subject, subjectTitle stays the field that ShareScreenshot reads, so the intent code does not change. It keeps "Auctioneer!" only as its starting value. ShareScore and ShareGallery then overwrite it from two new fields, "My Auctioneer score" and "My Auctioneer gallery", the same way they already overwrite textForSharing. The gallery message moves out of ShareGallery into a field next to the score template, with the same wording, so every text the player can see is declared together. The chooser title becomes a field with the text "Share via", the usual phrasing for an Android chooser, and the createChooser call reads that field.

The order described in the header comment still holds. The texts are set first, and the coroutine runs after WaitForEndOfFrame and calls ShareScreenshot. So the subject a share sends is the one set by the latest share call before its coroutine resumes. If two shares start within one frame, the second overwrites both the text and the subject before either coroutine resumes. That matches how textForSharing already behaves, so I add no new race. I also update the header comment. It says the score message fills the {0} of the template and lists only textForSharing, imgBytes and destination as overwritten. Both statements become false, so I reword them to name {0:N0}, mention the subject and chooser title, and list subjectTitle among the fields reset on every share.

Nothing outside the class changes. GetInstance, ShareScore and ShareGallery keep their signatures, so the settings screen and the gallery screen call them exactly as before. The file name scheme, the PNG encoding, the analytics event and the editor check stay untouched. In the editor no intent is built, so the new subject and chooser texts only matter on the device.

A test should call ShareScore with currentBid set to 25000 under an en-US culture and check that textForSharing contains "25,000" and that subjectTitle is "My Auctioneer score". A second test should call ShareGallery and check that the message is still "Check out my gallery in Auctioneer!" and the subject is "My Auctioneer gallery". That second check also covers the case where a gallery share follows a score share, since the subject must not stay on the score value. On a device, the chooser should show "Share via" as its heading.

@@ -1,9 +1,11 @@
 /*
  * Captures the screen, saves it as a PNG in persistent storage and, on device, opens the Android
  * share chooser with the image, a message and a subject. ShareScore and ShareGallery first set the
- * message, then start the capture coroutine. That coroutine writes the file and stores its path in
- * destination, which ShareScreenshot then reads, so the two must run in that order. The score
- * message fills the {0} of scoreTextTemplate with the current bid. textForSharing, imgBytes and
+ * message and subject, then start the capture coroutine. That coroutine writes the file and stores
+ * its path in destination, which ShareScreenshot then reads, so the two must run in that order.
+ * The score message fills the {0:N0} of scoreTextTemplate with the current bid, grouped into
+ * thousands by the device culture. All texts shown to the user, including the chooser title, are
+ * kept in the fields at the top of the class. textForSharing, subjectTitle, imgBytes and
  * destination are overwritten on every share.
  */
 using UnityEngine;
@@ -18,8 +20,17 @@
 	public static ShareController instance;
 
 	private string textForSharing = "What an auction! I just scored {0} in AUCTIONEER game! Are you in it to win it?";
-	private string scoreTextTemplate = "What an auction! I just scored {0} in AUCTIONEER game! Are you in it to win it?";
+	// {0:N0} groups the bid into thousands using the current culture, e.g. 25,000.
+	private string scoreTextTemplate = "What an auction! I just scored {0:N0} in AUCTIONEER game! Are you in it to win it?";
+	private string galleryText = "Check out my gallery in Auctioneer!";
+
+	// The subject is replaced by the one matching the kind of share before each share.
 	private string subjectTitle = "Auctioneer!";
+	private string scoreSubjectTitle = "My Auctioneer score";
+	private string gallerySubjectTitle = "My Auctioneer gallery";
+
+	// Heading of the Android share chooser.
+	private string chooserTitle = "Share via";
 
 	private int score;
 
@@ -37,11 +48,13 @@
 	public void ShareScore () {
 		score = Auctioneer.instance.currentBid;
 		textForSharing = string.Format(scoreTextTemplate, score);
+		subjectTitle = scoreSubjectTitle;
 		StartCoroutine(takeScreenshot());
 	}
 
 	public void ShareGallery () {
-		textForSharing = "Check out my gallery in Auctioneer!";
+		textForSharing = galleryText;
+		subjectTitle = gallerySubjectTitle;
 		StartCoroutine(takeScreenshot());
 	}
 
@@ -94,7 +107,7 @@
 			AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
 
-			AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject> ("createChooser", intentObject, "SHARE IT!");
+			AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject> ("createChooser", intentObject, chooserTitle);
 			currentActivity.Call ("startActivity", jChooser);
 		}
 	}
